The role test on both channels only ever saves a role without an ID, so the update half of the AddUpdateRoles route is never exercised. A channel that ignored the ID and inserted a second role, or that changed or deleted more roles than the one asked for, would still pass. Please have the role test also rename an existing role and confirm that the same ID now carries the new name, that the old name is gone, and that another role is untouched by the rename and the delete. The test should clean up every role it creates.

The role theory posts to AddUpdateRoles once, with RoleName and Permissions and no RoleID. It then looks for the row in GetRoles, deletes it, looks again, and deletes it a second time to get the "No such role" message. The route's name promises two things, adding and updating, and only the first is ever asked for. Nothing in the theory would notice if updating did something else entirely.

Two kinds of fault slip through. A save that carries an existing RoleID might insert a fresh record instead of changing the old one, and a rename or delete might reach more rows than the one its ID names. The second kind is invisible because the theory creates a single role and never looks at another. Its listing check is also loose: Assert.Contains is satisfied by one matching row, however many rows share that ID.

Take an add that returns ID 41 for a role called RoleA. Under the present lines the listing must contain a row with RoleA and 41, the delete must say "Deleted", RoleA must then be missing from the listing, and a second delete must say "No such role", so a channel that inserts on every save passes. Under the new lines the test saves RenamedB with RoleID 41 and expects the names listed for 41 to be exactly RenamedB. The inserting channel still lists RoleA under 41 and has RenamedB under some other ID, so the comparison fails at once and shows both values.

Now take a second role, NeighbourC with ID 42. If the rename wrote to every row, 42 would list RenamedB, and the comparison against NeighbourC would fail. If the delete cleared every row, the names for 42 would be an empty array at the check after the second delete. Today neither case produces a failure, because there is no second role of the test's own to look at.

I keep this inside the existing theory rather than writing a separate one. The theory already runs for both channels, and a rename is most useful between the add and the delete, where it also proves that the ID still works for deletion after the name has changed. The neighbour takes over the plain case: it is deleted without ever being renamed, and its name must then be missing from the listing. I leave the method name alone, since a test filter may select it by name, and let the summary mention the rename instead.

Two small private helpers keep the steps readable. AddRole wraps the same add call the theory makes now and returns the ID. RoleNames returns every name listed under one ID, so a live role gives one element and a deleted one gives none. Comparing that array is stricter than Contains, because a duplicate row under the same ID fails too. A single-match check on the new name covers a channel that updates the row and inserts another as well. System.Linq is already imported, so no new using is needed.

Some of this rests on the service. I infer from the route's name that posting RoleID together with RoleName updates the record, and that should be confirmed against both channels. I do not assert on what the update call returns, because the listing is the evidence that matters and the shape of that answer is less certain. Permissions is sent again with the same "Report" value so that only the name differs. The helper also reads RoleID on every listed row, which probably holds since every role has one. The three names use different prefixes, so they cannot collide with each other whatever Unique appends.

The comments have to follow. The file header says the role test makes five calls around one record, which stops being true, and the note above the add call lists only the listing and the two deletes as users of the ID. After a passing run both roles have been deleted. A failure midway can leave its roles behind, as it can today, and the generated names should keep those leftovers from disturbing a later run.

@@ -3,8 +3,9 @@
  * checks, password resend, secret codes, email lookup, IP tracking, role upkeep and account types.
  * Each test posts an anonymous object to a route and reads fields off the JSON it returns. Routes
  * that answer with an array are read with [0], and routes that answer with a single object are
- * read by key. The role test creates, lists, deletes and deletes again one record, so all five
- * calls depend on the same generated name and returned ID.
+ * read by key. The role test creates two records, renames one, deletes it twice and then deletes
+ * the other, reading the listing in between, so its calls depend on the same generated names and
+ * returned IDs.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Runs once per channel, so both channels must support the same role routes with the same
-        /// messages.
+        /// messages. One role is renamed and deleted while a second one, the neighbour, must stay
+        /// as it was until its own delete.
         /// </summary>
         [Theory]
         [InlineData("blCellDe_Common")]
@@ -72,14 +74,28 @@
         public void RolesAreAddedListedAndDeleted(string channel)
         {
             string name = Unique("Role");
-            // The RoleID returned by the add call identifies the role in the listing, the delete
-            // and the second delete that follow.
-            int roleId = (int)Call("/api/" + channel + "/AddUpdateRoles", new { RoleName = name, Permissions = "Report" })[0]["RoleID"];
-            Assert.Contains(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == name && (int)r["RoleID"] == roleId);
+            string neighbour = Unique("Neighbour");
+            string renamed = Unique("Renamed");
+            // The RoleID returned by the add call identifies the role in the listings, the rename,
+            // the delete and the second delete that follow.
+            int roleId = AddRole(channel, name);
+            int neighbourId = AddRole(channel, neighbour);
+            Assert.Equal(new[] { name }, RoleNames(channel, roleId));
+            // Saving with an existing ID must change that record and neither add one nor touch another.
+            Call("/api/" + channel + "/AddUpdateRoles", new { RoleID = roleId, RoleName = renamed, Permissions = "Report" });
+            Assert.Equal(new[] { renamed }, RoleNames(channel, roleId));
+            Assert.Single(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == renamed);
+            Assert.DoesNotContain(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == name);
+            Assert.Equal(new[] { neighbour }, RoleNames(channel, neighbourId));
             Assert.Equal("Deleted", (string)Call("/api/" + channel + "/DeleteResetRoles", new { RoleID = roleId })[0]["Message"]);
-            Assert.DoesNotContain(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == name);
+            Assert.DoesNotContain(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == renamed);
+            Assert.Empty(RoleNames(channel, roleId));
             // Deleting the same ID again reports a distinct message instead of failing.
             Assert.Equal("No such role", (string)Call("/api/" + channel + "/DeleteResetRoles", new { RoleID = roleId })[0]["Message"]);
+            // The neighbour outlasts both deletes and then goes by its own ID.
+            Assert.Equal(new[] { neighbour }, RoleNames(channel, neighbourId));
+            Assert.Equal("Deleted", (string)Call("/api/" + channel + "/DeleteResetRoles", new { RoleID = neighbourId })[0]["Message"]);
+            Assert.DoesNotContain(Call("/api/" + channel + "/GetRoles"), r => (string)r["RoleName"] == neighbour);
         }
 
         [Fact]
@@ -91,5 +107,16 @@
             Assert.Equal(new[] { "Bank transfer", "PayPal" }, types.Select(t => (string)t["AccountType"]));
             Assert.Empty(Call("/api/blCellDe_Common/GetAccountType", new { EnterprisePartnerID = 5 }));
         }
+
+        private static int AddRole(string channel, string name)
+        {
+            return (int)Call("/api/" + channel + "/AddUpdateRoles", new { RoleName = name, Permissions = "Report" })[0]["RoleID"];
+        }
+
+        // Every name listed under one role ID: one for a live role, none for a deleted one.
+        private static string[] RoleNames(string channel, int roleId)
+        {
+            return Call("/api/" + channel + "/GetRoles").Where(r => (int)r["RoleID"] == roleId).Select(r => (string)r["RoleName"]).ToArray();
+        }
     }
 }
